When a tray's highlight change fails, the user gets a box reading "isDummy: " and a raw exception text, which says nothing about the tray or what went wrong. If the failure happens while the highlight is being lost, the tray can also keep showing its waiting indicator and force button. The box should be a titled warning naming the problem and the tray position, and losing the highlight should always clear both.

When a tray loses its highlight, the else branch first calls Change on Timer_delayed_ShowIsWaiting, then sets IsWaiting to false and collapses forceButton. All of it sits in a try whose catch shows "isDummy: " followed by ex.Message. There are two weaknesses here. The prefix describes nothing that this code does, and the order means that an exception from the timer call skips both visual resets. The tray then looks as if it is still waiting, although its highlight is gone.

Take a tray with Position 2 whose indicator and force button are showing, and suppose Change throws an ObjectDisposedException because the timer is already released. Under the present lines the box reads "isDummy: " plus the exception's message, IsWaiting stays true and forceButton stays visible. Under the new lines IsWaiting is false and forceButton is collapsed before the timer is touched. The box then says that the highlight is cleared but the pending waiting indicator could not be cancelled, and gives tray position 2 and the reason. For a failure with NewValue true, say a NullReferenceException on a tray with Position 1, the text instead says that the tray is highlighted but its waiting indicator could not be scheduled, with position 1.

Doing the visual resets first is the smallest way to make them independent of the timer. A separate try around Change would also work, but it would need its own report or would swallow the error, and one catch is enough. Both resets are plain property assignments, so I expect the timer call to be the realistic source of failure in that branch. In the normal case the end state is the same: indicator off, button collapsed, timer disarmed. A timer that fires just before it is cancelled can probably still queue its indicator afterwards; that narrow race exists with either order, and I leave it alone.

For the text I rely on e.NewValue, which is already at hand in the catch and tells which direction the change was going. The property has its new value by the time a change callback runs, so saying that the tray is highlighted, or that the highlight is cleared, is accurate even after an exception. I add Position because several trays probably share the screen, and the controller assigns it from the screen position, so it tells them apart. I keep ex.Message as the reason, since it is still the most useful detail for diagnosis. I also keep the message box instead of going silent, and give it a caption and a warning icon.

A test should release the tray's timers, set IsWaiting to true and make forceButton visible on a highlighted tray, then clear the highlight and check that IsWaiting is false and the button is collapsed. The modal box makes that awkward to automate, so the wording for both directions probably has to be checked by hand. An ordinary highlight loss should also be checked to show no box at all.

@@ -219,17 +219,32 @@
                 }
                 else
                 {
-                    // Losing the highlight cancels a pending waiting timer, clears the indicator
-                    // and hides the force button.
-                    _source.Timer_delayed_ShowIsWaiting.Change(Timeout.Infinite, Timeout.Infinite);
+                    // Losing the highlight clears the indicator, hides the force button and cancels
+                    // a pending waiting timer. The timer comes last, because its Change call can
+                    // throw and the tray must not keep looking as if it were waiting.
                     _source.IsWaiting = false;
                     _source.forceButton.Visibility = Visibility.Collapsed;
+                    _source.Timer_delayed_ShowIsWaiting.Change(Timeout.Infinite, Timeout.Infinite);
         
   
                 }
             }
             catch (Exception ex) {
-                    MessageBox.Show("isDummy: "+ex.Message);
+                    // The property already holds its new value here, so the text states what the
+                    // tray shows now and which part of the change did not work.
+                    String problem;
+                    if ((bool)e.NewValue)
+                        problem = "The tray is highlighted, but its waiting indicator could not be scheduled.";
+                    else
+                        problem = "The highlight is cleared, but the pending waiting indicator could not be cancelled.";
+
+                    MessageBox.Show(
+                        problem + Environment.NewLine +
+                        "Tray position: " + _source.Position + Environment.NewLine +
+                        "Reason: " + ex.Message,
+                        "Hand tray",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
             }
 
         }
